The logging tests can only run jobs that carry their data inline, because a job runs in a fresh AppDomain and may not capture locals. As a result, a single scenario cannot be checked against several messages. We cannot confirm that the configured writer keeps message text unchanged, for example a message that contains the `|` separator. Nothing checks either that a second domain starts with an empty listener record, which the listener's comment promises. The test helper should let a job receive a value from the test, and the suite should cover both of these cases.

`RunInAppDomain` creates a new AppDomain whose configuration file is the one passed in. It runs the delegate there with `DoCallBack` and reads back whatever the job stored under the domain's "result" data before unloading. The doc comment says why jobs capture no locals. The delegate is marshalled into the new domain, and a compiler-made closure cannot travel there. So every job today is a lambda with its literals written inside it, such as `Log.Info("ready")`.

That works for the two existing tests, but it rules out parameterised tests. A xUnit `Theory` hands each case its data as a method parameter, and a lambda that uses that parameter becomes a closure. That is exactly what the comment forbids. The test author either duplicates the whole job per message or does not write the case at all. As a result, the suite has nothing about how the configured formatter treats unusual message text.

The cleanest way across the boundary is the one the helper already uses in the other direction. The job hands its result back through `SetData("result", ...)` on its own domain, and `RunInAppDomain` reads it with `GetData`. The mirror image is for `RunInAppDomain` to call `domain.SetData("input", input)` before `DoCallBack`, and for the job to read `AppDomain.CurrentDomain.GetData("input")`. Domain data is copied by serialization, so a string crosses without trouble. I make the input an optional last parameter defaulting to null. The two existing calls keep passing only a config file and a job, so they compile and behave as before. Setting "input" to null in a fresh domain is harmless, because nothing in those jobs reads it.

I also considered two alternatives. The first is a serializable job class with a field for the message. The second is storing the message in the `MONO_EVENTLOG_TYPE`-style environment, which is process-wide and therefore visible in the new domain. The class means more ceremony per job and a new type for each shape of input. The environment route leaks state between tests and only carries strings. The domain-data route matches the existing "result" convention, so the helper stays symmetric.

With input available, one job can serve several tests. I write it as a private static method, `LogInputAsInfo`. It logs the input string through `Log.Info` and stores `RecordingListener.Lines.ToArray()` as the result. A static method converts to `CrossAppDomainDelegate` as a method group and captures nothing, so it satisfies the rule the doc comment states. I extend that comment to say how a job obtains a value, since "capture no locals" on its own now tells only half the story.

The first new test is a `Theory` over messages that stress the formatter. The cases are "a|b", which contains the very separator the configured template uses between fields, "tab\there" with an embedded tab, and "50% done" with a percent sign. The existing expectations show the shape of an Info entry with no extended properties: "Information|Information|ready|". So for the input "a|b" the expected single line is "Information|Information|a|b|". Today there is no way to express this case without copying the job. With the new helper it is one `InlineData` line. I avoid messages with line breaks, since it is not clear the listener would receive such an entry as one `WriteLine` call. I also avoid an empty message, whose formatting nothing in the file pins down.

The second new test checks what the `RecordingListener` comment claims. `Lines` is a static list, and statics live per AppDomain, so each job should start empty. Nothing checks this at the moment. The first test would pass even if a second domain somehow saw earlier lines, as long as it ran first. I run `LogInputAsInfo` twice against "logging.config", first with "first" and then with "second". Then I assert that the second result is exactly one line, "Information|Information|second|". If statics leaked between domains, the second array would also hold "Information|Information|first|" and the assertion would fail. The test uses the input parameter twice with different values, so it exercises the new option as well.

There are a few edge cases to respect. The input must be serializable or marshal-by-reference, because `SetData` on another domain copies it. I say so in a comment next to the call so that a later author does not pass a listener or other live object. The "input" key is set before `DoCallBack`, so it is in place when the job starts. The "result" read still happens before `Unload`, as the existing comment requires. A job that ignores "input", as both old jobs do, sees no difference.

The event-log test stays as it is. Its job logs fixed literals, and its assertions read files in a folder chosen through an environment variable that is already visible to the new domain. Passing input would add nothing there. I also leave the first test's lambda alone, because its expectations, including that the Audit entry adds no line, are already precise.

I add a sentence to the class header comment as well. It follows the note that each job runs in a new AppDomain, so a reader arriving there learns at once that values reach a job through the domain's data, not through captured locals. With that, the header, the helper's doc comment and the new job method tell the same story. A test should then pin down three things. The first is that a message containing the separator comes through unchanged between the second and last separators. The second is that two runs in a row do not share recorded lines. The third is that existing two-argument calls still return what they returned before.

@@ -7,7 +7,8 @@
 namespace Tests
 {
     // LogLoader reads the configuration file once per AppDomain, so each logging job runs in a new AppDomain
-    // whose configuration file is one of tests/data/002.
+    // whose configuration file is one of tests/data/002. A value a job needs goes into that domain as its
+    // "input" data, not as a captured local.
     public class EntLib5LoggingTests
     {
         private static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "002");
@@ -28,14 +29,17 @@
 
         /// <summary>
         /// The jobs capture no locals: the delegate is run in the new domain, and a compiler-made
-        /// closure could not be carried there.
+        /// closure could not be carried there. A value the job needs is handed over as
+        /// <paramref name="input"/>, which the job reads back as the domain's "input" data.
         /// </summary>
-        private static object RunInAppDomain(string configFile, CrossAppDomainDelegate job)
+        private static object RunInAppDomain(string configFile, CrossAppDomainDelegate job, object input = null)
         {
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile };
             AppDomain domain = AppDomain.CreateDomain("EntLib5Logging", null, setup);
             try
             {
+                // The input is copied into the new domain, so it must be serializable.
+                domain.SetData("input", input);
                 domain.DoCallBack(job);
                 // The result is read before Unload, which drops the domain and its data.
                 return domain.GetData("result");
@@ -44,6 +48,13 @@
             {
                 AppDomain.Unload(domain);
             }
+        }
+
+        /// <summary>Logs the domain's "input" data as an Info entry and hands back the lines written.</summary>
+        private static void LogInputAsInfo()
+        {
+            Log.Info((string)AppDomain.CurrentDomain.GetData("input"));
+            AppDomain.CurrentDomain.SetData("result", RecordingListener.Lines.ToArray());
         }
 
         [Fact]
@@ -67,6 +78,29 @@
                 "Warning|Warning|disk 90% full|",
                 "Error|Error|disk full|Drive=C;Free=0;"
             }, lines);
+        }
+
+        [Theory]
+        [InlineData("a|b")]
+        [InlineData("tab\there")]
+        [InlineData("50% done")]
+        public void ConfiguredWriterKeepsTheMessageTextAsGiven(string message)
+        {
+            var lines = (string[])RunInAppDomain(Path.Combine(Data, "logging.config"), LogInputAsInfo, message);
+
+            // The message is written as it is, even when it holds the separator.
+            Assert.Equal(new[] { "Information|Information|" + message + "|" }, lines);
+        }
+
+        [Fact]
+        public void EachDomainStartsWithNoRecordedLines()
+        {
+            string config = Path.Combine(Data, "logging.config");
+            RunInAppDomain(config, LogInputAsInfo, "first");
+            var lines = (string[])RunInAppDomain(config, LogInputAsInfo, "second");
+
+            // The line of the first run stays in its unloaded domain.
+            Assert.Equal(new[] { "Information|Information|second|" }, lines);
         }
 
         [Fact]
